The DC level measurement owns four settings: voltage range, rate, delay time and averaging time. Looking after them is scattered. Two live in private fields and two in properties with private setters, the constructor builds them one at a time between report calls, and disposal repeats a dispose-and-clear pair for each. Adding or changing a setting means keeping all those spots in step by hand, and a missed one is easy to overlook. Please bring the creation and release of these settings together in one place. Public members, report order, release order and behaviour after disposal must stay as they are.

The measurement owns four settings of two kinds, and the way it holds them is uneven. The delay and averaging times sit in the private fields delayTimeSetting and aveTimeSetting, exposed through DelayTime and AveragingTime. The range and rate sit directly in RangeSetting and RateSetting, auto-properties with private setters. Nothing in those declarations says that the four belong together, apart from a remark on aveTimeSetting that ties it to delayTimeSetting alone.

The constructor then alternates between building a setting and handing it to AddSettingToReport, four times over. Disposal does the mirror image: call Dispose on a setting, set its holder to null, and repeat for the next. That makes eight statements whose only real content is a list of four names. A fifth setting would need a holder, a construction, a report call and a dispose-and-null pair, and the compiler would say nothing if the last of these were forgotten.

The root of it is that ownership has no home of its own. The measurement keeps four independent references, so it also has to keep four independent lifetimes, even though all of them start in the same constructor and end in the same block. I want one object that stands for the settings this measurement owns, with construction and release next to each other, and the measurement holding a single reference to it.

So I introduce a private nested class, MeterSettingGroup, which takes the DcxMeasurementContext, builds the four settings in its constructor, exposes each through a get-only property and disposes them in its own Dispose. The measurement gets one field, meterSettings. Being private and nested, the class adds nothing to what callers can reach, and it sits beside DcxGenerator, which is already nested in the same measurement.

The obvious alternative is a small generic helper that takes a reference, disposes it and nulls it. That would shorten the disposal block, but RangeSetting and RateSetting are properties and cannot be passed by ref, so they would first need backing fields. The helper would also leave four separate lifetimes in place, only written more tersely. It treats the repetition and leaves the scattering, and the scattering is the part that invites mistakes.

Another option is a helper that builds a setting and reports it in one call. I decide against it because the two kinds are built differently: the enum settings pass null as the second argument where the time settings pass context.UnitReferences. Hiding that behind a shared helper would need either two helpers or an extra parameter. Keeping the four constructions side by side in the group leaves the difference plain, and the comment explaining it moves along with them.

Reporting stays in the measurement's constructor. AddSettingToReport is the measurement's own call, and the group has no reason to know about reports. The constructor therefore creates the group and then makes four consecutive calls, in the order PreferredVoltageRange, MeasurementRate, DelayTime, MeasurementAveragingTime. That is the order in which the present code adds them, and each call receives an argument of the same declared type as before, so the same overload is chosen.

There is one small shift in timing. Today the range setting is reported before the rate setting exists; afterwards all four exist before the first one is reported. The order among the constructions is unchanged, and so is the order among the report calls. This would matter only if building a setting depended on an earlier one having been reported, and nothing in the construction arguments, which are all either null or taken from the context, suggests that. The generator is still created ahead of all of them.

Behaviour after disposal needs the most care. The present block sets RangeSetting and RateSetting to null, and its comment records that Range and Rate throw as a result. The time fields are nulled too, so DelayTime and AveragingTime return null. If the four properties simply read meterSettings.VoltRange and so on, they would start throwing once the group reference is cleared. I use the null-conditional operator in all four, so a cleared group gives null from each property.

Take a measurement that has been disposed. With the present lines, RangeSetting evaluates to null because the block assigned null to it, and DelayTime evaluates to null because delayTimeSetting was cleared. With the new lines, meterSettings is null, so meterSettings?.VoltRange and meterSettings?.DelayTime both evaluate to null. Code that reads Range at that point still dereferences a null RangeSetting and still throws, so the comment in the disposal block remains true.

Now take a live measurement whose context carries some delay value. Today DelayTime returns the DoubleSetting built from context.Settings.DelayTime and context.UnitReferences, and that same object goes to the report under ReportLabel.DelayTime. Afterwards the group builds the DoubleSetting from the same two arguments, the report receives meterSettings.DelayTime, and the property returns that very instance. The properties on the group are get-only and set once in its constructor, so the reported object and the exposed object cannot drift apart.

The release order is range, rate, delay, averaging, and the generator after that. The group's Dispose follows the same sequence, and the call to it sits where the four pairs stand now, ahead of generator.Dispose(). One nuance is that each reference is currently nulled right after its own disposal, while the new code clears the single reference once all four are done. Something reading RangeSetting while the delay setting is being disposed would get the disposed object instead of null. I consider that harmless, since neither state is usable. The condition on disposing and disposed stays around the block, so the group needs no guard of its own.

Some comments have to follow the code. The remark that aveTimeSetting is owned along with delayTimeSetting disappears with the fields, and the new field explains what it holds and why it can be null. The remark on the disposed flag speaks of settings and a generator that are already nulled, which still describes the situation. The header summary gains a sentence saying where the four settings are created and released, so a reader knows where to look first.

A test should pin down the outside behaviour. It should check that the report entries appear in the four-label order, and that RangeSetting, RateSetting, DelayTime and AveragingTime each return the same instance on repeated reads. After disposal all four should be null, and a second disposal should not throw. Since DelayTime and AveragingTime share one interface type, a swap between them would compile, so a test giving them different context values is worth having. The same goes for the two time labels in the report.

@@ -4,7 +4,8 @@
  * settings; each is added to the report in that order. Range and Rate pass straight through to the
  * enum settings, which are also exposed as properties. The Volts graph is fetched through
  * InvokeServices.DoInvoke. Settling parameters and analog input ranges both return null. Dispose
- * releases the four settings and the generator once, under a flag.
+ * releases the four settings and the generator once, under a flag. The settings are created and
+ * released together by the private MeterSettingGroup, which the setting properties read through.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.UserModel.SignalPathSetup;
@@ -28,11 +29,11 @@
     {
         #region Fields
         // fields without a CSE wrapper
-        private DoubleSetting delayTimeSetting;
-        /// <summary>
-        /// Owned by this measurement along with delayTimeSetting, and disposed with it.
-        /// </summary>
-        private DoubleSetting aveTimeSetting;
+        /// <summary>
+        /// The four settings owned by this measurement. Null once disposed, and the properties that
+        /// read through it then return null as well.
+        /// </summary>
+        private MeterSettingGroup meterSettings;
         /// <summary>
         /// Keeps a repeated disposing call from dereferencing the settings and generator that were
         /// already nulled.
@@ -52,17 +53,12 @@
 
             // The generator is created first, with this measurement passed as its on/off parent.
             generator = new DcxGenerator(context, this);
-            // The two enum settings receive null where the time settings receive the context unit
-            // references.
-            RangeSetting = new EnumSetting<DcxVoltRange>(context.Settings.VoltRange, null);
-            AddSettingToReport(ReportLabel.PreferredVoltageRange, RangeSetting);
-            RateSetting = new EnumSetting<DcxDmmRate>(context.Settings.Rate, null);
-            AddSettingToReport(ReportLabel.MeasurementRate, RateSetting);
-            // The time settings wrap context values with the context unit references.
-            delayTimeSetting = new DoubleSetting(context.Settings.DelayTime, context.UnitReferences);
-            AddSettingToReport(ReportLabel.DelayTime, delayTimeSetting);
-            aveTimeSetting = new DoubleSetting(context.Settings.AveragingTime, context.UnitReferences);
-            AddSettingToReport(ReportLabel.MeasurementAveragingTime, aveTimeSetting);
+            meterSettings = new MeterSettingGroup(context);
+            // The order of these calls is the order of the entries in the report.
+            AddSettingToReport(ReportLabel.PreferredVoltageRange, meterSettings.VoltRange);
+            AddSettingToReport(ReportLabel.MeasurementRate, meterSettings.Rate);
+            AddSettingToReport(ReportLabel.DelayTime, meterSettings.DelayTime);
+            AddSettingToReport(ReportLabel.MeasurementAveragingTime, meterSettings.AveragingTime);
         }
 
         ///<summary></summary>
@@ -105,10 +101,10 @@
         #endregion
         #region Secondary Properties
         ///<summary></summary>
-        public IDoubleSetting DelayTime => delayTimeSetting;
-
-        ///<summary></summary>
-        public IDoubleSetting AveragingTime => aveTimeSetting;
+        public IDoubleSetting DelayTime => meterSettings?.DelayTime;
+
+        ///<summary></summary>
+        public IDoubleSetting AveragingTime => meterSettings?.AveragingTime;
 
 
         ///<summary></summary>
@@ -125,10 +121,10 @@
         public override GenericBaseGenerator BaseGenerator => generator;
 
         ///<summary></summary>
-        public EnumSetting<DcxVoltRange> RangeSetting { get; private set; }
-
-        ///<summary></summary>
-        public EnumSetting<DcxDmmRate> RateSetting { get; private set; }
+        public EnumSetting<DcxVoltRange> RangeSetting => meterSettings?.VoltRange;
+
+        ///<summary></summary>
+        public EnumSetting<DcxDmmRate> RateSetting => meterSettings?.Rate;
 
         #endregion
         #region Base Measurement
@@ -148,16 +144,10 @@
             // and only reaches the base.
             if (disposing && !disposed)
             {
-                // The public RangeSetting and RateSetting become null here, so Range and Rate
-                // throw if used after disposal.
-                RangeSetting.Dispose();
-                RangeSetting = null;
-                RateSetting.Dispose();
-                RateSetting = null;
-                delayTimeSetting.Dispose();
-                delayTimeSetting = null;
-                aveTimeSetting.Dispose();
-                aveTimeSetting = null;
+                // The public RangeSetting and RateSetting become null with the group, so Range and
+                // Rate throw if used after disposal.
+                meterSettings.Dispose();
+                meterSettings = null;
                 // Released last; afterwards Generator and BaseGenerator return null, and
                 // WaveformFileSettings throws.
                 generator.Dispose();
@@ -175,5 +165,49 @@
             public DcxGenerator(DcxMeasurementContext context, IGeneratorOnOff parent)
                 : base(context, context.Generator, parent) { }
         }
+
+        /// <summary>
+        /// The settings owned by the measurement. Creation and release sit side by side here, so a
+        /// setting added to one is easy to match in the other.
+        /// </summary>
+        private sealed class MeterSettingGroup : IDisposable
+        {
+            /// <summary>
+            /// Wraps the four context values; reporting them is left to the measurement.
+            /// </summary>
+            public MeterSettingGroup(DcxMeasurementContext context)
+            {
+                // The two enum settings receive null where the time settings receive the context
+                // unit references.
+                VoltRange = new EnumSetting<DcxVoltRange>(context.Settings.VoltRange, null);
+                Rate = new EnumSetting<DcxDmmRate>(context.Settings.Rate, null);
+                DelayTime = new DoubleSetting(context.Settings.DelayTime, context.UnitReferences);
+                AveragingTime = new DoubleSetting(context.Settings.AveragingTime, context.UnitReferences);
+            }
+
+            /// <summary>Exposed by the measurement as RangeSetting.</summary>
+            public EnumSetting<DcxVoltRange> VoltRange { get; }
+
+            /// <summary>Exposed by the measurement as RateSetting.</summary>
+            public EnumSetting<DcxDmmRate> Rate { get; }
+
+            /// <summary>Exposed by the measurement as DelayTime.</summary>
+            public DoubleSetting DelayTime { get; }
+
+            /// <summary>Exposed by the measurement as AveragingTime.</summary>
+            public DoubleSetting AveragingTime { get; }
+
+            /// <summary>
+            /// Releases the settings in the order they were created. The measurement calls this
+            /// once, under its own flag.
+            /// </summary>
+            public void Dispose()
+            {
+                VoltRange.Dispose();
+                Rate.Dispose();
+                DelayTime.Dispose();
+                AveragingTime.Dispose();
+            }
+        }
     }
 }
